The cross-promo button can disappear for good. When the device goes offline, or when the location is not ready at startup, the button turns its whole game object off. Unity stops calling Update on an inactive object, so nothing ever checks again. When the connection comes back or the promotion becomes ready, the button stays hidden for the rest of the scene.

The button should hide while it has nothing to show and reappear by itself once the location is ready and the device is online. Clicking, impression logging and analytics names should behave as they do now.

Today the class expresses "hidden" by calling gameObject.SetActive(false) in three places. Awake does it when the location manager says the location is not ready. Update does it every frame the device reports NetworkReachability.NotReachable. OnPsdkLocationFailed does it when the failure names our location. The only way back is OnPsdkLocationLoaded, which calls gameObject.SetActive(true).

The weakness is in Update. Unity does not run Update on an inactive object. So the first frame without internet is also the last frame this script checks anything. The comment above that check admits that only OnPsdkLocationLoaded can bring the button back. Whether that callback reaches an inactive object depends on how PSDK delivers it, and message-style delivery in Unity skips inactive objects. Even if it does arrive, a location that was already loaded before the connection dropped will probably not be "loaded" again. The button stays off for the rest of the scene.

Awake has the same problem. If the location is not ready yet at startup, the object is switched off before its first frame. From then on, recovery rests entirely on that one callback.

The root cause is that visibility and liveness are tied together. I want the object to stay active so Update, OnEnable and the callbacks keep running. Visibility should be applied some other way. A CanvasGroup on the same object fits well. Setting alpha to 0, interactable to false and blocksRaycasts to false hides the button and its children, and stops clicks through the UI Button that Boot wires to this component. Setting them back shows it. Awake fetches the existing CanvasGroup or adds one, so existing prefabs work without manual setup.

I considered keeping gameObject.SetActive and polling from a coroutine, but coroutines also stop when their object goes inactive. That route would need a second, always-active helper object, which this class has no natural place to create. Disabling only the Button component and the Image would leave children, such as a label, visible. The CanvasGroup covers the whole subtree in one place.

Visibility becomes a function of two inputs: whether the location is ready and whether the device is reachable. Readiness lives in a field. The loaded callback sets it to true and the failed callback sets it to false, and each then refreshes visibility immediately.

Because callbacks can be missed, a small poll asks the location manager directly. The poll runs on enable and then every READINESS_POLL_INTERVAL seconds, which is one second, measured on unscaled time so a paused game still recovers. Reachability is cheap to read, so it is checked every frame as it is now. When there is no location manager, the location counts as ready and only reachability decides. That matches today, where Awake leaves such an object active and only the offline check can hide it.

Applying visibility only when the value changes avoids rewriting the CanvasGroup every frame. A flag records whether anything has been applied yet, so the first refresh always writes the group. This matters when a prefab ships with a CanvasGroup at some other alpha. One consequence is that the group's alpha, interactable and blocksRaycasts are now owned by this script and get overwritten to fully shown or fully hidden. I accept that because the button had no partial state before either.

Take a button whose location is ready while the device is online. Under the present lines, losing the connection makes Update deactivate the object, and regaining it does nothing. The object stays inactive even though IsLocationReady would return true. Under the new lines, losing the connection drops alpha to 0 and turns off blocksRaycasts on that frame. On the first frame after reachability returns, RefreshVisibility sees both inputs true and restores alpha 1 and interactivity.

Now a scene that starts before the location is ready. Today Awake deactivates the object, and it waits for a callback that may never reach it. With the change, OnEnable polls and finds the location not ready, so the button is hidden. Within a second after the manager starts reporting the location as ready, the next poll flips the field, and the same frame's refresh shows the button.

For callers, SetActive keeps its exact condition: a location manager exists, the location is ready, and canLogImpression is set. The scene manager's impression flow and the test that toggles canLogImpression around SetActive and CrossPromoButtonClick still behave as today. CrossPromoButtonClick still reports the location first and shows only when ready. When hidden, it can only be reached by a direct call, because the UI no longer receives raycasts. The visible difference is that the game object no longer goes inactive on its own. Anything that probably checks activeSelf on this button to learn whether the promo is showing would now always see it active, and that is worth checking in the scene scripts. The header comment and the Update comment describe the old deactivation model, so both have to be rewritten to match.

A test should pin down four things. First, after OnPsdkLocationFailed with our location, the object is still active and the CanvasGroup alpha is 0 with interactable false. Second, a following OnPsdkLocationLoaded restores alpha 1, assuming the test environment is online. Third, callbacks naming a different location leave the group untouched. Fourth, a CanvasGroup is added when the prefab has none. Reachability cannot easily be faked from a test, so the recovery path after going offline is best covered by keeping the visibility computation in one place that both the callbacks and Update go through.

@@ -1,9 +1,13 @@
 /*
  * Shows a cross-promotion button only while the PSDK location manager reports its location as
- * ready. Awake hides the object if the location is not ready. The loaded and failed callbacks turn
- * it on or off, and Update hides it when the device has no internet reachability. A click reports
- * the location and, if it is ready, logs an analytics event and shows the promotion. SetActive
- * logs an impression event only when canLogImpression is set.
+ * ready and the device has internet reachability. The game object itself stays active so that
+ * Update and the PSDK callbacks keep running; visibility goes through a CanvasGroup that is
+ * transparent, non-interactable and ignores raycasts while the button should not be shown. The
+ * loaded and failed callbacks record readiness, Update re-checks readiness every
+ * READINESS_POLL_INTERVAL seconds and reachability every frame, so the button comes back by
+ * itself once the location is ready and the connection returns. A click reports the location
+ * and, if it is ready, logs an analytics event and shows the promotion. SetActive logs an
+ * impression event only when canLogImpression is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,17 +23,30 @@
 	/// </summary>
 	private string CROSS_PROMO_LOCATION = "BUTTON_PAGEABLE";
 	public static bool canLogImpression = false;
+	
+	/// <summary>
+	/// Seconds between direct readiness queries, in case a loaded or failed callback is missed.
+	/// </summary>
+	private const float READINESS_POLL_INTERVAL = 1f;
+	private CanvasGroup _canvasGroup;
+	private bool _locationReady;
+	private bool _isVisible;
+	private bool _visibilityApplied;
+	private float _nextReadinessPoll;
 	void Awake()
 	{
 		_locationManager = PSDKMgr.Instance.GetLocationManagerService();
-		// With no location manager, the object keeps its current active state. Clicks and
-		// impressions then do nothing.
-		if (_locationManager != null)
-		    gameObject.SetActive(_locationManager.IsLocationReady(CROSS_PROMO_LOCATION));
+		// The object stays active; showing and hiding goes through this group so Update keeps running.
+		_canvasGroup = GetComponent<CanvasGroup>();
+		if (_canvasGroup == null)
+		    _canvasGroup = gameObject.AddComponent<CanvasGroup>();
 	}
 	
 	void OnEnable()
 	{
+		// Re-check right away, also when another script turns the object on again.
+		PollReadiness();
+		RefreshVisibility();
 	}
 
 	public void SetActive()
@@ -40,10 +57,11 @@
 	
 	void Update ()
 	{
-		// This only hides the button. Within this class, only OnPsdkLocationLoaded makes it active
-		// again.
-		if(Application.internetReachability == NetworkReachability.NotReachable)
-		    gameObject.SetActive(false);
+		// Readiness is polled on an interval, reachability every frame, so the button hides when
+		// the connection drops and shows again once it returns.
+		if(Time.unscaledTime >= _nextReadinessPoll)
+		    PollReadiness();
+		RefreshVisibility();
 	}
 	
 	void OnPsdkLocationLoaded (string location, long attributes)
@@ -51,7 +69,8 @@
 		if (location == CROSS_PROMO_LOCATION) 
 		{
 		    Debug.Log("Location CrossPromo Loaded");
-			gameObject.SetActive(true);
+			_locationReady = true;
+			RefreshVisibility();
 		}
 	}
 
@@ -60,7 +79,8 @@
 		if (location == CROSS_PROMO_LOCATION) 
 		{
 		    Debug.Log("Location CrossPromo Failed");
-			gameObject.SetActive(false);
+			_locationReady = false;
+			RefreshVisibility();
 		}	
 	}
 	
@@ -104,6 +124,31 @@
 		PSDKMgr.Instance.GetAnalyticsService().LogEvent(1, eventName, eventParameters, false);
 	}
 
+	private void PollReadiness()
+	{
+		_nextReadinessPoll = Time.unscaledTime + READINESS_POLL_INTERVAL;
+		// With no location manager, the location counts as ready and only reachability decides
+		// visibility. Clicks and impressions then do nothing.
+		_locationReady = _locationManager == null || _locationManager.IsLocationReady(CROSS_PROMO_LOCATION);
+	}
+
+	private void RefreshVisibility()
+	{
+		bool reachable = Application.internetReachability != NetworkReachability.NotReachable;
+		ApplyVisibility(_locationReady && reachable);
+	}
+
+	private void ApplyVisibility(bool visible)
+	{
+		if(_visibilityApplied && _isVisible == visible)
+		    return;
+		_visibilityApplied = true;
+		_isVisible = visible;
+		_canvasGroup.alpha = visible ? 1f : 0f;
+		_canvasGroup.interactable = visible;
+		_canvasGroup.blocksRaycasts = visible;
+	}
+
 	/// <summary>
 	/// Fixed prefix for analytics event names, giving for example DressUp_cp_button_click and
 	/// DressUp_cp_button_Imp.
